The ASCII test repeats near-identical Assert lines for each sample, and the samples are checked unevenly. '€' and "5€" are never checked against plain ASCII, and 'z' and "abc" never against the extended range. Each sample should be checked against both rules without repeating the assertions.

Today one Fact holds ten hand-written assertions. For characters it checks 'z' with IsAscii, 'é' with IsAscii and IsAsciiOrExtended, and '€' only with IsAsciiOrExtended. The strings follow the same ragged pattern: "abc" only with IsAscii, "café" with both, "5€" only with IsAsciiOrExtended. Every new sample costs another pair of copied lines, so which rule gets checked depends on which line someone happened to write. When one assertion fails, the remaining samples in that Fact never run.

I want each sample to be a row of data that states both expectations, with a single pair of assertions applied to it. That means one Theory for characters and one for strings. They stay separate because the char and string overloads are different methods and InlineData has to match the parameter type. I considered one Theory that takes a string and also checks each of its characters, but that would turn the expectations for 'é' and "café" into something derived rather than stated. The alphanumeric checks have nothing to do with the ASCII rules, so they move into their own Fact and keep their two assertions and the comment about the space unchanged. The comment about 'é' and '€' stays next to the rows it describes.

No existing check is lost. Each old assertion matches one column of a row. The missing columns are filled in from what the old lines already imply. '€' fails IsAsciiOrExtended, so it must also fail IsAscii. "5€" fails IsAsciiOrExtended, so it must also fail IsAscii. 'z' and "abc" pass IsAscii, so they must also pass IsAsciiOrExtended, because the extended range contains plain ASCII.

For example, the '€' row now asserts that IsAscii is false and IsAsciiOrExtended is false, where before only the second was checked. The "abc" row now asserts that IsAsciiOrExtended is true as well as IsAscii. xunit also reports every failing row separately instead of stopping at the first failed assertion. No production code changes, and Xunit is already imported for Theory and InlineData.

@@ -38,19 +38,31 @@
             Assert.Equal(-1, new BitArray(4).GetLastBitWithValue(true));
         }
 
+        [Theory]
+        [InlineData('z', true, true)]
+        // 'é' is expected to fall outside plain ASCII but inside the extended range, while '€'
+        // falls outside both.
+        [InlineData('é', false, true)]
+        [InlineData('€', false, false)]
+        public void CharacterAsciiChecks(char character, bool isAscii, bool isAsciiOrExtended)
+        {
+            Assert.Equal(isAscii, character.IsAscii());
+            Assert.Equal(isAsciiOrExtended, character.IsAsciiOrExtended());
+        }
+
+        [Theory]
+        [InlineData("abc", true, true)]
+        [InlineData("café", false, true)]
+        [InlineData("5€", false, false)]
+        public void StringAsciiChecks(string text, bool isAscii, bool isAsciiOrExtended)
+        {
+            Assert.Equal(isAscii, text.IsAscii());
+            Assert.Equal(isAsciiOrExtended, text.IsAsciiOrExtended());
+        }
+
         [Fact]
-        public void AsciiAndAlphaNumericChecks()
+        public void AlphaNumericChecks()
         {
-            Assert.True('z'.IsAscii());
-            // 'é' is expected to fall outside plain ASCII but inside the extended range, while '€'
-            // falls outside both.
-            Assert.False('é'.IsAscii());
-            Assert.True('é'.IsAsciiOrExtended());
-            Assert.False('€'.IsAsciiOrExtended());
-            Assert.True("abc".IsAscii());
-            Assert.False("café".IsAscii());
-            Assert.True("café".IsAsciiOrExtended());
-            Assert.False("5€".IsAsciiOrExtended());
             Assert.True("Abc123".IsAlphaNumericOnly());
             // The single space is enough to make the string fail the alphanumeric check.
             Assert.False("Abc 123".IsAlphaNumericOnly());
